From the simulator, the SCReen command group can only change the minimum and maximum brightness. There is no way to try a brightness, hibernation or standby without making the real source send it. Testers need three more commands in that group:

- setBRI, with a percentage from 0 to 100
- setHIB, with 0 or 1
- setSTB, with 0 or 1, for all controlled screens

A simulated value must win over the received one at once and hold while new values arrive. Any other number hands that input back to its latest received value. Without simulation, nothing changes.

The simulator group SCReen holds two commands today, setMIN and setMAX. Both concern the limits of the appliers. The inputs that decide what the operator sees are the received brightness, the hibernation flag and the list of screens in standby, and none of them can be reached from the simulator. To see a screen at 30 percent, a tester has to get the assigned brightness function to deliver 30.

All three inputs already meet in one method. SendToApplier first calls SendBrightnessValueToFunctions, then loops over screenBrightnessAppliers and gives each one its standby state and its brightness. The brightness event handler, SetHibernationState and SetScreensToStandby all end in a call to SendToApplier. That makes it the natural place to decide whether a received or a simulated value counts.

The tempting shortcut is to let the new commands write straight into currentBrightness, isScreenHibernating and screensThatWantToBeBlanked. That fails in two ways. The next real event would overwrite the simulated value, possibly while the tester is still looking at the screen. The real value would also be lost, so there would be nothing to go back to until the source happened to send again.

I therefore keep the simulated values apart, in three nullable fields: simulatedBrightness, simulatedHibernation and simulatedStandby. Null means that the input is not simulated. SendToApplier picks each value with the ?? operator, and the received fields are still written exactly as before. Releasing an input then only means setting its field to null and sending again.

Each input is simulated on its own, not through one switch that freezes everything. A tester who fixes the brightness probably still wants to see the real hibernation and standby behaviour. With separate fields, setBRI leaves the other two inputs live, and combinations are made by typing more than one command.

The release needs a form of its own. The existing commands are each built with one MandatoryArgument, and I would rather stay with that way of constructing a Cmd than assume another one works. So a number outside the meaningful range releases the input: anything below 0 or above 100 for setBRI, and anything except 0 and 1 for setHIB and setSTB. The argument descriptions say this, so the tester can find it at the prompt. A mistyped 300 consequently ends the simulation instead of sending 300 percent to a screen, which I find acceptable.

Take a received brightness of 70, no hibernation and an empty standby list. Under the present lines the function and every applier get 70, and no command can change that. With the new lines, setBRI 30 makes SendToApplier choose 30 for both the function and the appliers. If an event with 55 then arrives, currentBrightness becomes 55, but the send that follows still delivers 30. After setBRI 101 the field is null again, and the function and the appliers get 55 without a new event.

Hibernation has a subtlety that I want to preserve. SendBrightnessValueToFunctions writes 0 to the function while hibernating, but the appliers still receive the unzeroed brightness. With 70 received, setHIB 1 therefore gives the function 0 and the appliers 70, which is exactly what a real hibernation gives. To keep this in one place, I pass the chosen brightness and the chosen hibernation flag into that method, and it no longer reads the fields. The function and the appliers then always work from the same pair of values.

For standby, the received input is a list matched by DeviceId, while the command takes only a number. I let setSTB act on all controlled screens: 1 puts every applier in standby, and 0 takes every applier out of it, even one that the received list names. Choosing a single screen would need an identifier as argument, and the callers deal in hashed device ids, which nobody wants to type. The order inside the loop stays as it is, with standby sent before brightness, because the existing comment explains that the applier depends on it.

The public surface does not move. ScreenStateManager calls SetHibernationState and SetScreensToStandby, and FrontPanelApp constructs the manager without arguments; all of that compiles and behaves as before as long as no command has been typed. With all three fields null, each ?? falls through to the value that is used today. Only during a simulation does a call such as SetScreensToStandby lose its immediate effect on the screens, and the list is still stored for later.

One edge case is a simulation started before any brightness event has arrived. setHIB or setSTB then sends whatever currentBrightness holds at that moment, which is probably still the default of its type. The existing hibernation and standby calls go through the same send, so I do not treat this differently. A tester without a real source can type setBRI first and avoid the question.

Another open point is a non-numeric argument. The new handlers read their number with GetInt32ValueForArgument, in the same way as the existing commands, and they do not check whether the conversion succeeded. What the method leaves in the out variable for text such as "abc" still has to be checked. If it leaves 0, setBRI abc would simulate 0 percent, and any valid command afterwards corrects that.

A few comments need attention along with the code. The constructor and the summary of AddSimulatorCommands speak only of min and max. The remark in the event handler says that leaving hibernation restores the received value, and the same now holds for ending a simulation. The remarks about the standby list promise that its content takes effect on every send, which is no longer so while standby is simulated.

A test should pin down the precedence and the return. With 70 received, setBRI 30 must give 30, an event of 55 must not disturb it, and setBRI 101 must give 55. The limits 0 and 100 must count as simulated values, while -1 and 101 must release. For the switches, setHIB 1 must give the function 0 and leave the appliers at the brightness, and setSTB 0 must override a screen that the received list names until setSTB 2 hands the decision back. Finally, a run without any of the new commands should deliver the same values as today.

@@ -59,7 +59,8 @@
 
          Tracer.TraceEvent(TraceEventType.Information, 0, "Created {0} brightness controls", enabledSreens.Count());
 
-         // Set up a command to set min and max values from the simulator
+         // Set up the commands to set min and max values and to simulate brightness, hibernation
+         // and standby from the simulator
          this.AddSimulatorCommands();
 
          // Register that we are created
@@ -85,6 +86,19 @@
       #region Screens to blank
 
       private IEnumerable<string> screensThatWantToBeBlanked = new List<string>();
+      #endregion
+
+      // Hold the values set from the simulator, null means that the received value is used
+      #region Simulated values
+
+      /// <summary>Simulated brightness in percent.</summary>
+      private double? simulatedBrightness = null;
+
+      /// <summary>Simulated hibernation state.</summary>
+      private bool? simulatedHibernation = null;
+
+      /// <summary>Simulated standby state, for all screens I control.</summary>
+      private bool? simulatedStandby = null;
       #endregion
 
       /// <summary>
@@ -128,8 +142,8 @@
       {
          if (eventArgValue is RealValueEventArgs realEventArgs)
          {
-            // The received value is kept even while hibernating, so that leaving hibernation
-            // restores it without a new event.
+            // The received value is kept even while hibernating or while a brightness is simulated,
+            // so that leaving hibernation or ending the simulation restores it without a new event.
             this.currentBrightness = realEventArgs.RealValue;
             this.SendToApplier();
          }
@@ -146,11 +160,13 @@
       }
 
       /// <summary>Sends the brightness value to the functions.</summary>
-      private void SendBrightnessValueToFunctions()
+      /// <param name="requestedBrightness">The received or simulated brightness in percent.</param>
+      /// <param name="isHibernating">Whether the screens are hibernating, for real or simulated.</param>
+      private void SendBrightnessValueToFunctions(double requestedBrightness, bool isHibernating)
       {
          // Hibernation forces the function value to 0, but the appliers below are still given
-         // currentBrightness, not this zeroed value.
-         double brightness = this.isScreenHibernating ? 0d : this.currentBrightness;
+         // requestedBrightness, not this zeroed value.
+         double brightness = isHibernating ? 0d : requestedBrightness;
 
          // The false argument and the AssignerFunction origin mark this write as coming from this
          // code rather than from a user control.
@@ -165,7 +181,7 @@
       public void SetScreensToStandby(List<string> listOfScreensInStandby)
       {
          // The list is stored by reference, so later changes the caller makes to it are seen on
-         // the next send.
+         // the next send that does not use a simulated standby state.
          this.screensThatWantToBeBlanked = listOfScreensInStandby;
          this.SendToApplier();
       }
@@ -175,35 +191,95 @@
       /// <summary>Sends the current values to my appliers.</summary>
       private void SendToApplier()
       {
+         // Simulated values only replace the received ones here; the received values stay stored,
+         // so that they are used again as soon as the simulation ends.
+         double brightness = this.simulatedBrightness ?? this.currentBrightness;
+         bool isHibernating = this.simulatedHibernation ?? this.isScreenHibernating;
+
          // The function is written before the appliers are updated, so the hibernation value is
          // published on every brightness, hibernation or standby change.
-         this.SendBrightnessValueToFunctions();
+         this.SendBrightnessValueToFunctions(brightness, isHibernating);
 
          foreach (var screenBrightnessApplier in this.screenBrightnessAppliers)
          {
             // Screens are matched by exact DeviceId string; a screen absent from the standby list
-            // is taken out of standby on every send.
-            bool isStandby = this.screensThatWantToBeBlanked.Contains(screenBrightnessApplier.DeviceId);
+            // is taken out of standby on every send. A simulated standby state overrules the list.
+            bool isStandby = this.simulatedStandby ?? this.screensThatWantToBeBlanked.Contains(screenBrightnessApplier.DeviceId);
             // Set the screen to standby before we set the brightness since the function is write only
             // which will cause the applier to read the last known brightness of the screen before sending the standby command
             screenBrightnessApplier.SetScreenToStandby(isStandby);
-            screenBrightnessApplier.SetBrightnessPercent(this.currentBrightness);
+            screenBrightnessApplier.SetBrightnessPercent(brightness);
          }
       }
       #endregion
 
       #region Simulator Commands
 
-      /// <summary>Add a simulator command to update the MinValue and MaxValue of the applier.</summary>
+      /// <summary>
+      /// Add the simulator commands to update the MinValue and MaxValue of the applier and to
+      /// simulate the brightness, hibernation and standby of the screens.
+      /// </summary>
       private void AddSimulatorCommands()
       {
          Cmd miniCommand = new Cmd("setMIN", "Set min brightness", this.SetMinCommand, new MandatoryArgument("min", "Min screen brightness"));
          Cmd maxCommand = new Cmd("setMAX", "Set max brightness", this.SetMaxCommand, new MandatoryArgument("max", "Max screen brightness"));
+         Cmd brightnessCommand = new Cmd("setBRI", "Simulate brightness", this.SetBrightnessCommand, new MandatoryArgument("percent", "0 to 100, any other value ends the simulation"));
+         Cmd hibernationCommand = new Cmd("setHIB", "Simulate hibernation", this.SetHibernationCommand, new MandatoryArgument("state", "0 = off, 1 = on, any other value ends the simulation"));
+         Cmd standbyCommand = new Cmd("setSTB", "Simulate standby of all screens", this.SetStandbyCommand, new MandatoryArgument("state", "0 = off, 1 = on, any other value ends the simulation"));
 
          CmdLevel screenCommandGroup = new CmdLevel("SCReen", "Screen brightness test commands");
          screenCommandGroup.AddCmd(miniCommand);
          screenCommandGroup.AddCmd(maxCommand);
+         screenCommandGroup.AddCmd(brightnessCommand);
+         screenCommandGroup.AddCmd(hibernationCommand);
+         screenCommandGroup.AddCmd(standbyCommand);
          Singleton<Interp>.Instance.AddCmd(screenCommandGroup);
+      }
+
+      /// <summary>Simulates a brightness, or returns to the received one.</summary>
+      /// <param name="argValues">The argument values.</param>
+      private void SetBrightnessCommand(UserArgumentValues argValues)
+      {
+         int percent;
+         argValues.GetInt32ValueForArgument("percent", out percent);
+         this.simulatedBrightness = percent >= 0 && percent <= 100 ? (double?)percent : null;
+         this.SendToApplier();
+      }
+
+      /// <summary>Simulates a hibernation state, or returns to the received one.</summary>
+      /// <param name="argValues">The argument values.</param>
+      private void SetHibernationCommand(UserArgumentValues argValues)
+      {
+         int state;
+         argValues.GetInt32ValueForArgument("state", out state);
+         this.simulatedHibernation = ToSimulatedState(state);
+         this.SendToApplier();
+      }
+
+      /// <summary>Simulates a standby state for all screens, or returns to the received list.</summary>
+      /// <param name="argValues">The argument values.</param>
+      private void SetStandbyCommand(UserArgumentValues argValues)
+      {
+         int state;
+         argValues.GetInt32ValueForArgument("state", out state);
+         this.simulatedStandby = ToSimulatedState(state);
+         this.SendToApplier();
+      }
+
+      /// <summary>Converts the argument of a simulator command to a simulated state.</summary>
+      /// <param name="state">The value of the argument.</param>
+      /// <returns>False for 0, true for 1, and null (not simulated) for any other value.</returns>
+      private static bool? ToSimulatedState(int state)
+      {
+         switch (state)
+         {
+            case 0:
+               return false;
+            case 1:
+               return true;
+            default:
+               return null;
+         }
       }
 
       /// <summary>Sets the min command.</summary>
